An answer update is meant to be immutable, but whether it really is depends on which constructor built it. Some overloads that take validators keep the caller's own array, so changing that array later silently changes an update that has already been created; others take a copy. Every overload should take its own copy, with null staying null. The default values are also restated in full in each constructor, which is how such differences creep in; they should be settled once. All existing constructor calls must keep compiling and otherwise give the same values, visibility, editability and options.

The struct has eleven public constructors, and each is written as though the others did not exist. Every one sets Value to null, Visible and Editable to true, Validators to null and Options to a new empty list, then assigns Name and whatever else it takes. The header comment describes that pattern openly, and the comment in the name-and-value overload even explains why Value is assigned twice in a row. It works, but the same block of defaults stands there eleven times.

The repetition would be only tedious if all the bodies agreed, but they do not. The overload taking a name and a string array stores the array it is given. So do the one taking visible with an array and the one taking value, visible and an array. The overload taking value and an array calls ToArray on it, as do both overloads taking an IEnumerable. Six constructors accept validators, and they split evenly between sharing and copying.

The comments admit this split: one says that later changes to the array show through Validators, the next that the caller may reuse the array. The header, meanwhile, says that instances are immutable. For half of the validator overloads that holds only as long as the caller leaves its array alone. Nothing at a call site shows which behaviour applies, since the constructors differ only in which arguments they take.

A small example shows it. Take an array a holding "required" and build new AnswerUpdate("x", a). If the caller then sets a[0] to "other", Validators[0] on the finished update reads "other" today. Build new AnswerUpdate("x", "5", a) instead, make the same later assignment, and Validators[0] still reads "required". With the new constructors both read "required", because both updates own a separate array from the start.

The four-argument case is odder still. With name, value, visible and an argument typed as string[], the array is shared; with the same object held in a variable typed as IEnumerable<string>, overload resolution picks the other constructor and the array is copied. The declared type of a local variable therefore decides whether the update can change later. I want that choice to have no effect on the result, and after this it has none, since both forms arrive at the same assignment.

The smallest remedy is to add ToArray to the three overloads that lack it. That cures the symptom and leaves the cause, because eleven bodies still have to be kept in step by hand. I prefer a single private constructor that takes name, value, visible, editable and a validator sequence and assigns all six properties. Each public overload then only states, in its this(...) call, which defaults it fills in.

Another route is to chain everything to the name-only constructor and override properties afterwards. That fits the present style, but the validator copy would still be written in six places, which is exactly where the difference arose. Chaining to the public overload with an IEnumerable is also possible, but it has no editable argument, and the string[] version with the same arity would need a cast to avoid calling itself. A private constructor with five parameters has an arity that no other constructor shares, so there is nothing to resolve wrongly.

Typing the private parameter as IEnumerable<string> lets both kinds of public overload pass their argument straight through, since a string[] converts implicitly. The conditional ToArray keeps the null case: a null array or sequence gives null Validators, just as today. That matters because a validation result passed in may itself be null, for instance where a caller uses a conditional call on a wrapper that may be absent. An empty array stays an empty, non-null result.

Sequences are still enumerated exactly once, during construction. The IEnumerable overloads hand the sequence on untouched, and the only enumeration is the ToArray in the private constructor. A lazily computed validator list is therefore evaluated at the same moment as before, and an exception thrown while enumerating it still leaves the constructor call. The three overloads that now copy pay for one small array each, which is a fair price for lists of validator names.

For overloads without validators the results stay put. new AnswerUpdate("x", false) gives a null Value, Visible false, Editable true, null Validators and an empty Options list today, and its this(...) call passes null, false, true and null to reach the same state. new AnswerUpdate("x", "5", true, false) still ends up with Value "5", Visible true and Editable false. Each construction also still creates its own option list, so no two updates share one through these constructors.

I keep every public signature, including the pairs that now do the same thing for string[] and IEnumerable<string>. Dropping the array versions would look tidy, but assemblies already compiled against them would stop binding. Callers across the wizard forms use the name-only, name-and-visible, value-with-validators and editable forms, and all of those compile as they stand. The value-with-validators form already copies, so those calls see no difference at all; only code that deliberately mutates a shared array afterwards would, and I think that is unlikely.

There is a limit to what this promises. Validators is still a string[], so anyone holding an update can write to an element through the property, and its init accessor lets an object initializer store an array directly. Closing those gaps would mean changing the property type, which could break readers elsewhere. The aim here is narrower: an update built through a constructor no longer depends on an array that its creator still holds.

Several comments have to follow the code. The header should describe the public constructors delegating to a private one, and the remark about sharing the caller's array has to go, because it becomes false. The word "Here" in the next summary implies that copying is special to that overload, so it needs new wording too. The note on Editable should speak of the only public overload, since the private constructor sets it as well.

A test should build an update through each of the six validator overloads, alter the source array afterwards and check that Validators keeps the original names. It should also pass a typed null to each and expect null, and confirm that the plain overloads leave Visible and Editable true unless told otherwise. The argument order in the this(...) calls deserves particular care, because visible and editable are both bool and a swap would compile. The editable overload with visible true and editable false catches that.

@@ -1,9 +1,9 @@
 /*
  * Describes a change to one named answer: its value, visibility, editability, validators and
- * dropdown options. Each constructor first gives every property a default (null value, visible,
- * editable, null validators, a new empty option list) so the struct is fully assigned. It then
- * overrides only what that overload takes. Instances are immutable, and SetOptions attaches
- * options by returning a new copy.
+ * dropdown options. Each public constructor passes its arguments, plus defaults for whatever it
+ * does not take (null value, visible, editable, null validators), to one private constructor.
+ * That one assigns every property, copies the validators and starts with a new empty option list.
+ * Instances are immutable, and SetOptions attaches options by returning a new copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,26 +45,13 @@
         /// validators.
         /// </summary>
         public AnswerUpdate(string name)
+            : this(name, null, true, true, null)
         {
-            Value = null;
-            Visible = true;
-            Editable = true;
-            Validators = null;
-            Options = new List<Option>();
-            Name = name;
         }
 
         public AnswerUpdate(string name, string value)
+            : this(name, value, true, true, null)
         {
-            // Value is first set to null and then reassigned below; the default line keeps the
-            // struct fully assigned, and the later line wins.
-            Value = null;
-            Visible = true;
-            Editable = true;
-            Validators = null;
-            Options = new List<Option>();
-            Name = name;
-            Value = value;
         }
 
         /// <summary>
@@ -72,125 +59,74 @@
         /// Value null.
         /// </summary>
         public AnswerUpdate(string name, bool visible)
+            : this(name, null, visible, true, null)
         {
-            Value = null;
-            Visible = true;
-            Editable = true;
-            Validators = null;
-            Options = new List<Option>();
-            Name = name;
-            Visible = visible;
         }
 
         public AnswerUpdate(string name, string value, bool visible)
+            : this(name, value, visible, true, null)
         {
-            Value = null;
-            Visible = true;
-            Editable = true;
-            Validators = null;
-            Options = new List<Option>();
-            Name = name;
-            Value = value;
-            Visible = visible;
         }
 
         /// <summary>
-        /// This is the only overload that sets Editable; all the others leave it true.
+        /// This is the only public overload that sets Editable; all the others leave it true.
         /// </summary>
         public AnswerUpdate(string name, string value, bool visible, bool editable)
+            : this(name, value, visible, editable, null)
         {
-            Value = null;
-            Visible = true;
-            Editable = true;
-            Validators = null;
-            Options = new List<Option>();
-            Name = name;
-            Value = value;
-            Visible = visible;
-            Editable = editable;
         }
 
         /// <summary>
-        /// This overload, and the ones taking visible with a string array, keep the caller's array
-        /// itself, so later changes to that array show through Validators.
+        /// The array is copied, as in every overload that takes validators, so the caller may
+        /// reuse it afterwards; a null array stays null.
         /// </summary>
         public AnswerUpdate(string name, string[] validators)
+            : this(name, null, true, true, validators)
         {
-            Value = null;
-            Visible = true;
-            Editable = true;
-            Validators = null;
-            Options = new List<Option>();
-            Name = name;
-            Validators = validators;
         }
 
         /// <summary>
-        /// Here the array is copied with ToArray, so the caller may reuse it; a null array stays
-        /// null.
+        /// Sets the value and the validators; the answer stays visible and editable.
         /// </summary>
         public AnswerUpdate(string name, string value, string[] validators)
+            : this(name, value, true, true, validators)
         {
-            Value = null;
-            Visible = true;
-            Editable = true;
-            Validators = null;
-            Options = new List<Option>();
-            Name = name;
-            Value = value;
-            Validators = validators?.ToArray();
         }
 
         public AnswerUpdate(string name, bool visible, string[] validators)
+            : this(name, null, visible, true, validators)
         {
-            Value = null;
-            Visible = true;
-            Editable = true;
-            Validators = null;
-            Options = new List<Option>();
-            Name = name;
-            Visible = visible;
-            Validators = validators;
         }
 
         public AnswerUpdate(string name, string value, bool visible, string[] validators)
+            : this(name, value, visible, true, validators)
         {
-            Value = null;
-            Visible = true;
-            Editable = true;
-            Validators = null;
-            Options = new List<Option>();
-            Name = name;
-            Value = value;
-            Visible = visible;
-            Validators = validators;
         }
 
         /// <summary>
         /// Any sequence is turned into a new array once, at construction; null stays null.
         /// </summary>
         public AnswerUpdate(string name, string value, IEnumerable<string> validators)
+            : this(name, value, true, true, validators)
         {
-            Value = null;
-            Visible = true;
-            Editable = true;
-            Validators = null;
-            Options = new List<Option>();
-            Name = name;
-            Value = value;
-            Validators = validators?.ToArray();
         }
 
         public AnswerUpdate(string name, string value, bool visible, IEnumerable<string> validators)
+            : this(name, value, visible, true, validators)
         {
-            Value = null;
-            Visible = true;
-            Editable = true;
-            Validators = null;
+        }
+
+        /// <summary>
+        /// Every public overload ends up here. The validators are copied into a new array, so the
+        /// update never shares one with the caller; null stays null.
+        /// </summary>
+        private AnswerUpdate(string name, string value, bool visible, bool editable, IEnumerable<string> validators)
+        {
             Options = new List<Option>();
             Name = name;
             Value = value;
             Visible = visible;
+            Editable = editable;
             Validators = validators?.ToArray();
         }
 
